A queued notification knows how to turn its text payload back into an integer, a pair of numbers or a report job, depending on the event type. Nothing helps on the sending side: whoever fills in the message has to know the expected text for that event and write it by hand, and a mismatch only surfaces when the message is read. Let senders build a message from the typed payload itself, with the text written in the form the reader expects. A payload the event type does not carry, or an unsupported event type, should be refused immediately. Reading existing messages must behave as before.

The message class owns the mapping from event type to payload shape, but only in one direction. GetDataObject switches on EventType and decides whether Data is parsed as a tuple with an integer fallback, as a plain integer, or as JSON for a ReportJobUnified. A sender has no counterpart. It sets Data as a raw string, and the knowledge of what that string should look like sits inside a switch that only runs on the reading side.

The cost of that shows up late. If a sender writes {"Item1":5,"Item2":9} into a MoneyTransferClawbackInitiated message, nothing objects when the message is made. The present code reaches int.Parse when somebody reads it and throws FormatException there, probably in a different process from the one that made the mistake. The sender is the place where the error can still be fixed, so that is where I want it to appear.

The obvious shortcut is a method that serializes whatever it is given and stores the result. That takes care of the formatting but not of the mismatch: the clawback example would still produce a message that cannot be read. The sending side has to consult the same event list that the reader consults, and I do not want a second copy of that list, because two long lists of event names drift apart as soon as someone adds an event to only one of them.

So I separate the question of which shape an event carries from the act of parsing it. The long list of cases becomes GetPayloadKind, which returns one of three values of a private enum: Integer, IntegerOrPair or ReportJob. GetDataObject switches on that result and keeps the parsing, and the new sending side asks the same function. A future event type then needs one entry in one place, and both directions pick it up.

For the sending side I choose static Create overloads over a setter method on the instance. A setter would depend on EventType having been assigned first, and calling it too early would check the payload against whatever the enum's default value happens to be. Create takes the event type, the triggering user and the payload together, so there is no order to get wrong. The public properties and the object initializer remain usable, which matters because I know of a test that fills in EventType, TriggeredBy and Data by hand.

I also prefer three typed overloads to a single one taking object. With object, the literal (5, 9) would be boxed as a pair of two ints and would fail a check for (int, long), which is a nasty trap. With a parameter of type (int, long), the compiler converts the literal. Passing a bare long or a string does not compile at all, so the runtime check only has to answer whether the shape suits the event.

The acceptance rules follow the reader. An integer is fine for everything except ReportJob, because the two user payment events fall back to int.Parse and therefore legitimately carry a bare integer as well. A pair is accepted only for those two events, and a report job only for ReportPageCountComplete. Anything else gets an ArgumentException naming the event type. An event type outside the list throws the existing NotSupportedException, since GetPayloadKind runs before the message is built.

One call to JsonConvert.SerializeObject covers all three shapes. An int of 17 becomes the text 17, which int.Parse reads directly, and it does not depend on the sender's culture. A value tuple is written through its Item1 and Item2 fields, which is the form the tuple branch reads. A report job becomes ordinary JSON. I add no wrapper or marker to the text, so a reader that has not been updated can still consume messages made this way.

Taking the two cases through: Create with MoneyTransferUserSentPayment, user 7 and (5, 9) gives Data {"Item1":5,"Item2":9}, and GetDataObject returns the pair (5, 9L). Create with MoneyTransferClawbackInitiated and the same pair throws ArgumentException, and no message comes into existence. A clawback with 17 stores 17 and reads back as a boxed 17. Before this, the first case needs the sender to compose the JSON itself, and the second is only discovered by the FormatException on reading.

Reading has to stay exactly as it is. The tuple attempt still comes first with the same catch-all fallback, the integer events still go through int.Parse, and the report event still deserializes the same type. Clawback messages keep their own case but now return the Integer kind. In GetDataObject the integer kind is the default branch; that is safe because GetPayloadKind has already thrown for unknown events, so the default only ever sees Integer.

A null report job deserves a thought. The reader already maps the JSON literal null to null, and the report overload writes that literal when it is handed null, so the two directions agree. I leave that alone: a stricter rule would make the sender refuse something the reader explicitly allows. Whether a ReportJobUnified survives a round trip in every member depends on its own definition, and that still has to be checked with a populated instance.

Tests should pin the round trip for each shape: an integer event, a user payment event with a pair and again with a bare integer, and the report event. They should also pin the refusals, namely a pair on a plain integer event, an integer on ReportPageCountComplete, a report job on a payment event, and NotSupportedException for an undefined event value. Asserting the exact text for the pair and the integer is worthwhile too, because messages already queued rely on that form.

@@ -4,6 +4,8 @@
  * The two user payment events give a JSON tuple or a plain integer, most other events give a plain
  * integer, the report event gives a JSON report job, and any type not listed throws. The generic
  * overload only casts that result, so callers must ask for the type their event actually yields.
+ * The Create overloads go the other way: they write a typed payload as the text GetDataObject
+ * reads for that event type, and refuse a payload the event type does not carry.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +15,14 @@
 {
     public class NotifyQueueMessage
     {
+        // The payload shapes an event type can carry in Data.
+        private enum PayloadKind
+        {
+            Integer,
+            IntegerOrPair,
+            ReportJob
+        }
+
         public NotifyEventType EventType { get; set; }
         public int TriggeredBy { get; set; }
         public string Data { get; set; }
@@ -26,17 +36,50 @@
             return (T)GetDataObject();
         }
 
+        /// <summary>Builds a message for any event type that can carry a bare integer.</summary>
+        public static NotifyQueueMessage Create(NotifyEventType eventType, int triggeredBy, int data)
+        {
+            return Build(eventType, triggeredBy, data, GetPayloadKind(eventType) != PayloadKind.ReportJob);
+        }
+
+        /// <summary>Builds a message for one of the two user payment events.</summary>
+        public static NotifyQueueMessage Create(NotifyEventType eventType, int triggeredBy, (int, long) data)
+        {
+            return Build(eventType, triggeredBy, data, GetPayloadKind(eventType) == PayloadKind.IntegerOrPair);
+        }
+
+        /// <summary>Builds a message for the report event.</summary>
+        public static NotifyQueueMessage Create(NotifyEventType eventType, int triggeredBy, ReportJobUnified data)
+        {
+            return Build(eventType, triggeredBy, data, GetPayloadKind(eventType) == PayloadKind.ReportJob);
+        }
+
+        private static NotifyQueueMessage Build(NotifyEventType eventType, int triggeredBy, object data, bool accepted)
+        {
+            if (!accepted)
+            {
+                throw new ArgumentException($"{eventType} does not carry this kind of data.", nameof(data));
+            }
+
+            // An int serializes to its bare digits, which int.Parse reads back.
+            return new NotifyQueueMessage
+            {
+                EventType = eventType,
+                TriggeredBy = triggeredBy,
+                Data = JsonConvert.SerializeObject(data)
+            };
+        }
+
         /// <summary>
         /// Returns a boxed int, a boxed (int, long) tuple or a ReportJobUnified, depending on
         /// EventType.
         /// </summary>
         public object GetDataObject()
         {
-            switch (EventType)
+            switch (GetPayloadKind(EventType))
             {
-                case NotifyEventType.MoneyTransferUserSentPayment:
-                case NotifyEventType.MoneyTransferUserReceivedPayment:
-                    // These two events may carry either a tuple or a bare integer, so the tuple is
+                case PayloadKind.IntegerOrPair:
+                    // The user payment events may carry a tuple or a bare integer, so the tuple is
                     // tried first and any exception falls back to int.Parse; callers therefore
                     // have to handle both result types.
                     try
@@ -53,8 +96,27 @@
                         return int.Parse(this.Data);
                     }
 
-                // Each of these events carries one integer as text; for example, "17" returns a
-                // boxed 17, while non-numeric or out-of-range text makes int.Parse throw.
+                case PayloadKind.ReportJob:
+                    // The payload is JSON for a ReportJobUnified; the JSON literal null yields
+                    // null.
+                    return JsonConvert.DeserializeObject<ReportJobUnified>(this.Data);
+                default:
+                    // Only PayloadKind.Integer is left; for example, "17" returns a boxed 17,
+                    // while non-numeric or out-of-range text makes int.Parse throw.
+                    return int.Parse(this.Data);
+            }
+        }
+
+        // The one list of supported event types, shared by GetDataObject and the Create overloads.
+        private static PayloadKind GetPayloadKind(NotifyEventType eventType)
+        {
+            switch (eventType)
+            {
+                case NotifyEventType.MoneyTransferUserSentPayment:
+                case NotifyEventType.MoneyTransferUserReceivedPayment:
+                    return PayloadKind.IntegerOrPair;
+
+                // Each of these events carries one integer as text.
                 case NotifyEventType.CalendarEventCreated:
                 case NotifyEventType.CalendarEventDeleted:
                 case NotifyEventType.CalendarEventEdited:
@@ -100,14 +162,12 @@
                 case NotifyEventType.MoneyTransferCustomerInternalVerificationFailed:
                 case NotifyEventType.MoneyTransferCustomerInternalVerificationSuccess:
                 case NotifyEventType.MoneyTransferFundingSourceReverifiedForNextDayACH:
-                    return int.Parse(this.Data);
+                    return PayloadKind.Integer;
                 case NotifyEventType.ReportPageCountComplete:
-                    // The payload is JSON for a ReportJobUnified; the JSON literal null yields
-                    // null.
-                    return JsonConvert.DeserializeObject<ReportJobUnified>(this.Data);
+                    return PayloadKind.ReportJob;
                 case NotifyEventType.MoneyTransferClawbackInitiated:
-                    // Parsed like the integer group above, including the same exceptions.
-                    return int.Parse(this.Data);
+                    // Same payload as the integer group above.
+                    return PayloadKind.Integer;
                 default:
                     // Any EventType value not listed above throws NotSupportedException.
                     throw new NotSupportedException("EventType not supported.");
